The end-of-quest result holds its gained items and chest contents as plain lists with one entry per drop, so three copies of the same item are three separate entries. Anything that wants to show "x3", or to know how many of an item the quest gave, has to group the lists itself and repeat the rule that stars from chests are not stored as items.

The result should offer counts per kind of item, split by quest and chest, in the order gained, with chest stars left out. Equipment is not covered. The counts should be empty before a result arrives and after a reset. What reaches the inventory must not change.

The result object keeps what the server sends in the shape it was sent. For chests, setProfile builds one ProfileItem per hash and appends it to m_aTreasure, so two chests with the same content give two entries with the same category and id. Nothing in that step relates one entry to another, and the result has no member that says how many of something was gained.

That shape suits addItemInventory, which walks the chest list and hands the user one ProfileItemInventory per entry with a count of 1. It is awkward for anyone who wants to present the gain. A screen that prints a quantity beside an icon has to group by category and id first, and has to do it across both the quest items and the chests if it wants one figure per item.

There is also a rule that such a reader would easily miss. Inside the chest loop, an entry whose category is Seed is skipped, and the comment there says that stars alone are not handled at this point. Anyone counting m_aTreasure directly would include those stars and report more items than this class stores. The rule lives only as a condition in the middle of that loop, so it cannot be reused as it stands.

I want the counting to sit beside the lists it describes. EventParadeScore is already a nested type that turns raw score lines into something a screen can read, and a second nested type, GainTally, fits the same pattern. It takes the two lists in its constructor and has no public way to alter the counts afterwards, so it stays a plain summary of what it was given.

The obvious alternative is to collapse duplicates in m_aGetItem and m_aTreasure themselves. I reject that because those lists are public, and m_aTreasureEffect sits next to them as a parallel-looking list filled from the same result. The effects probably line up with the chests by position, so dropping chest entries could shift them. Code that opens chests one at a time probably also relies on one entry per chest.

Another option is to use the counts to push merged entries into the inventory, for example one ProfileItemInventory with a count of 3 instead of three with a count of 1. That depends on how addItem on the user treats a count above 1, which still has to be checked, and it brings no benefit to a reader of the result. I leave the pushing exactly as it is: one call per entry, in the same order, with the same arguments.

The star rule does have to be shared, though. I move the condition into a small private helper, _isInventoryTreasure, together with its Japanese comment, and both the chest loop and the tally ask it. The comparison is the same one against EvolutionChartData.Item.Category.Seed, so the loop accepts and skips the same entries as now. If the rule ever changes, the stored items and the reported counts move together.

Each kind is a GainInfo with its category, id, questCount and treasureCount, and totalCount is derived from the last two so that it cannot disagree with them. Category and id together make the key, because the same id may well exist in two categories. GainInfo is a struct, like ScoreInfo, which means that increasing a count inside a List needs a copy that is written back to its slot; changing the copy alone would silently lose the increment, so I put a comment on that line.

For an example, take quest items with category and id (1, 10), (1, 10) and (2, 5), and chests holding (1, 10) and a star with id 3, assuming 1 and 2 are ordinary categories. Under the present lines m_aTreasure has two entries, the chest loop stores (1, 10) once and skips the star, and no member says that three of (1, 10) were gained. A reader who simply adds the list lengths gets 5, star included.

With the new lines the tally has two kinds. The first is (1, 10) with questCount 2, treasureCount 1 and totalCount 3, and the second is (2, 5) with questCount 1, treasureCount 0 and totalCount 1. getCount for (1, 10) gives 3, getCount for the star gives 0, and m_totalCount is 4. The chest loop still makes its single addItem call for (1, 10).

Order matters for display, so I keep a list in first-gained order, quest items before chests, and search it linearly. A dictionary would make lookups quicker but gives no promise about order, and would need a combined key for category and id. A single quest result is probably a short list, so a linear search is a fair price for predictable output. m_gainList hands out a copy, so a screen that sorts or trims its list does not disturb the tally.

The life of the object needs care too. BattleParadeBase assigns a fresh ProfileJourneyResult, and ProfileSystem starts with one in a static field, so an instance can be read before any server data has reached it. I therefore create an empty tally in the constructor, which means a reader gets zero counts and not a null reference. setProfile replaces it once the chest list is complete, and reset builds it again from the lists it has just emptied, so the counts of an earlier quest do not linger. The comment in reset that lists what is cleared has to mention the tally as well.

Two limits are deliberate. The star rule applies only to chests, so a Seed entry among the quest items is counted; the quest item loop probably stores everything it is given, which would make the counts agree, but that is worth confirming. Equipment arrives as its own list and is passed on as individual pieces, probably each with its own state, so a count per kind says little there and I keep it out. The tally also counts entries, in line with the fixed count of 1 used when storing chest contents.

A test should pin down the example above: the two kinds in that order, the split between quest and chest, the total of 4, and a count of 0 for the chest star. It should also check that equal ids in different categories stay apart, that a new instance and a reset one both report an empty list and a total of 0, that a second setProfile replaces the counts and does not add to them, and that addItemInventory still makes one addItem call per non-star chest entry.

@@ -4,7 +4,8 @@
  * monsters and an optional event score. addItemInventory then pushes the gained items and
  * equipment into the user profile. reset clears part of this state along with the user's
  * parade-success flag. The nested EventParadeScore sorts score lines and splits them into base,
- * total and bonus entries.
+ * total and bonus entries. The nested GainTally counts the gained items per kind, leaving out the
+ * treasure that addItemInventory does not store.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,13 @@
 
 	public EventParadeScore m_eventParadeScore { get; set; }
 
+	// 獲得数の集計(アイテムと宝箱を種類ごとにまとめたもの)
+	public GainTally m_gainTally { get; private set; }
+
 	public ProfileJourneyResult()
 	{
+		// Empty until setProfile runs, so that readers never meet a null tally.
+		m_gainTally = new GainTally( new ArrayList(), new ArrayList() );
 		
 	}
 	
@@ -107,6 +113,9 @@
 			profileItem.setProfile( data );
 			m_aTreasure.Add( profileItem );
 		}
+
+		// 獲得数を集計
+		m_gainTally = new GainTally( m_aGetItem, m_aTreasure );
 		
 		// 宝箱エフェクト取得
 		m_aTreasureEffect = new ArrayList();
@@ -150,8 +159,7 @@
 		}
 		// 宝箱
 		foreach ( ProfileItem prritem in m_aTreasure ) {
-            // 星だけ、ここで扱わない
-            if (prritem.m_category != (int)EvolutionChartData.Item.Category.Seed) {
+            if (_isInventoryTreasure(prritem)) {
                 profInvenItem = new ProfileItemInventory(prritem.m_category, prritem.m_id, 1, -1, 0);
                 profUser.addItem(profInvenItem);
             }
@@ -165,7 +173,8 @@
     // 保持してるデータを削除する クエストクリアから帰ってきた時に使用
     public override void reset()
     {
-        // Experience, rank, the scout flag and the item and monster lists are cleared. Stamina,
+        // Experience, rank, the scout flag, the item and monster lists and the gain tally are
+        // cleared. Stamina,
         // the carriage values, m_aGetEquip and m_eventParadeScore keep their values.
         m_bScout = false;
         m_exp = 0;
@@ -175,8 +184,93 @@
         m_aGetItem = new ArrayList();
         m_aTreasure = new ArrayList();
         m_aTreasureEffect = new ArrayList();
+        m_gainTally = new GainTally(m_aGetItem, m_aTreasure);
 
         ProfileSystem.m_profileUser.m_bParadeSuccess = false;
+    }
+
+    // 宝箱の中身をアイテムとして追加するかどうか
+    static bool _isInventoryTreasure(ProfileItem treasure)
+    {
+        // 星だけ、ここで扱わない
+        return treasure.m_category != (int)EvolutionChartData.Item.Category.Seed;
+    }
+
+    /// <summary>
+    /// Gained items counted per kind, where a kind is one category and id. Kinds keep the order in
+    /// which they were first gained, quest items before treasure. Treasure that addItemInventory
+    /// does not store is left out, and so is equipment.
+    /// </summary>
+    public sealed class GainTally {
+        public struct GainInfo {
+            public int category;
+            public int id;
+            public int questCount;
+            public int treasureCount;
+            public int totalCount { get { return questCount + treasureCount; } }
+        }
+        List<GainInfo> _gainList = new List<GainInfo>();
+
+        public GainTally(ArrayList aGetItem, ArrayList aTreasure) {
+            foreach ( ProfileItem item in aGetItem ) {
+                _add(item, 1, 0);
+            }
+            foreach ( ProfileItem treasure in aTreasure ) {
+                if (_isInventoryTreasure(treasure)) {
+                    _add(treasure, 0, 1);
+                }
+            }
+        }
+
+        // 種類ごとの一覧
+        public List<GainInfo> m_gainList {
+            // A copy, so that callers can sort or trim it freely.
+            get { return new List<GainInfo>(_gainList); }
+        }
+
+        // 全種類の合計数
+        public int m_totalCount {
+            get {
+                int total = 0;
+                foreach ( GainInfo gainInfo in _gainList ) {
+                    total += gainInfo.totalCount;
+                }
+                return total;
+            }
+        }
+
+        // 指定アイテムの獲得数 (なければ0)
+        public int getCount(int category, int id) {
+            int index = _indexOf(category, id);
+            return index < 0 ? 0 : _gainList[index].totalCount;
+        }
+
+        void _add(ProfileItem item, int questCount, int treasureCount) {
+            int index = _indexOf(item.m_category, item.m_id);
+            if (index < 0) {
+                GainInfo newInfo = new GainInfo();
+                newInfo.category = item.m_category;
+                newInfo.id = item.m_id;
+                newInfo.questCount = questCount;
+                newInfo.treasureCount = treasureCount;
+                _gainList.Add(newInfo);
+                return;
+            }
+            // GainInfo is a value type, so the changed copy has to be written back.
+            GainInfo gainInfo = _gainList[index];
+            gainInfo.questCount += questCount;
+            gainInfo.treasureCount += treasureCount;
+            _gainList[index] = gainInfo;
+        }
+
+        int _indexOf(int category, int id) {
+            for ( int i = 0; i < _gainList.Count; i++ ) {
+                if (_gainList[i].category == category && _gainList[i].id == id) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
